Port info responses do not always match the port list they are given. When a device has no ports, a new response carries null data, the same as when there was no list at all. Worse, refilling an existing response with an empty or null list keeps the ports from the previous fill, so clients can be shown ports that no longer apply. The data should always reflect the latest list: an empty collection when there are no ports, null when no list is supplied. Status code, message and the port values themselves should stay as they are.

The weak point is the guard at the top of ToJsonData. It only does its work when the list is non-null and list.Any() is true; in every other case the method falls through and data keeps whatever it held before. The summary above the method says so openly: null or empty input leaves data untouched. So this is a deliberate rule rather than a slip, but it is a poor one for an object whose whole purpose is to describe a device's ports to a client.

It merges two different situations. An empty list is an answer: the device was looked at and there are no ports to show. A null list is the absence of an answer. Today a new ApiPortInfoData built from an empty list ends with data null, just as one built from null does. With the constructor's defaults it also carries the "SUCCESS" message, so a client sees a successful response and cannot tell whether there are zero ports or nothing was supplied.

The second effect is the more harmful one. ToJsonData is public, and the header comment says outright that a caller can refill an existing instance. Take an instance filled from a list of two ports and then call ToJsonData with an empty list. Under the present condition, list.Any() is false, nothing is assigned, and data still holds the two old ports. With the new branches the empty list goes into the copying block, tmp stays empty, and data becomes a list with Count 0. Passing null to that same instance today also leaves the two ports in place; afterwards data is null.

There is also an inconsistency within the method itself. A list holding a single null entry passes the Any() check, the null entry is skipped as the summary says, and data ends up as an empty list. A list with no entries at all gives null on a new instance. Both mean that there is nothing to show, so they ought to give the same result. Letting the empty list through the ordinary copying path achieves that without any special case: the loop simply has nothing to visit.

For null I weigh two options. One is to keep ignoring it and fix only the empty case, which would be the smaller change in behaviour. But that leaves the stale ports problem half solved, and the rule for a refill would still depend on history. The other is to turn null into an empty list as well, which would make life easier for clients that iterate without checking. I reject that because it claims that a device has no ports when nobody supplied a list. Setting data to null keeps the distinction, and a new instance built from null gives exactly what it gives today.

I write this as an if for null and an else for everything else, so the existing block stays where it is and the assignment at its end remains the only place where copied ports land. That keeps a useful property: the new list is swapped in only after every item is copied, so a failure part way through still leaves the earlier data intact. Clearing data at the start of the method would be shorter, but it would give that up, so I avoid it.

The callers notice two things. A response for an empty list now holds an empty collection where it used to hold null, which the serializer probably writes as an empty array in place of a null value. A client already has to cope with an empty collection, because a list of only null entries produces one today, but any client that tests for null to mean no ports still has to be checked. And a refill with null or an empty list no longer preserves the old ports. Code that leans on that would have to skip the call instead.

The constructor itself needs no new logic, since it hands its list to ToJsonData and stores the status code and message exactly as passed. I do want its contract written down, because a null list with the default arguments still reports success, and choosing a fitting code remains the caller's job. The data member deserves the same short explanation, and the header and method comments have to change because their present wording becomes false or incomplete. With Any() gone from the guard, the System.Linq import has no remaining purpose either.

A test should build from an empty list and expect a non-null data with no entries, then build from null and expect null. It should also fill one instance with two ports and refill it with an empty list, with null, and with a list holding only a null entry, expecting empty, null and empty in turn. A last case should refill with one real port and expect exactly that one, with status_code and message unchanged throughout.

@@ -2,10 +2,11 @@
  * Copies SNMP interface counters and states for a device's ports from DevicePortInfo into
  * ApiPortInfo objects. It wraps them with a status code and message for JSON output. The
  * constructor runs the conversion, and toJSON serializes through CommonMethods.ObjectToJSON.
- * ToJsonData is public, so a caller can also refill data on an existing instance.
+ * ToJsonData is public, so a caller can also refill data on an existing instance. After each
+ * call data reflects the list just passed: an empty list gives empty data, and a null list
+ * gives null data. Ports from an earlier fill are never kept.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
 using System.Runtime.Serialization;
 
@@ -18,10 +19,21 @@
         public int status_code { get; set; }
         [DataMember()]
         public string message { get; set; }
+        /// <summary>
+        /// The copied ports. An empty list means that there are no ports to show. Null means
+        /// that no port list was supplied.
+        /// </summary>
         [DataMember()]
         public List<ApiPortInfo> data { get; set; }
 
         public ApiPortInfoData() { }
+        /// <summary>
+        /// Builds a response from a port list. The code and message are stored as passed and are
+        /// not derived from the list, so a caller without a list should choose a fitting code.
+        /// </summary>
+        /// <param name="list">Ports to copy; see ToJsonData for null and empty lists.</param>
+        /// <param name="code">Status code of the response.</param>
+        /// <param name="msg">Message that goes with the status code.</param>
         public ApiPortInfoData(List<DevicePortInfo> list, int code = ApiStatusCode.STATUS_SUCCESS, string msg = "SUCCESS")
         {
             this.status_code = code;
@@ -34,13 +46,22 @@
             return Common.CommonMethods.ObjectToJSON<ApiPortInfoData>(this);
         }
         /// <summary>
-        /// Null or empty input leaves data untouched, and null entries are skipped. The new list
-        /// replaces data only after every item is copied, so a repeated call overwrites earlier
-        /// results instead of appending to them.
+        /// Makes data reflect the given list, whatever an earlier call left there. A null list
+        /// sets data to null. An empty list sets data to an empty list, and so does a list with
+        /// only null entries, because null entries are skipped.
+        /// The new list replaces data only after every item is copied, so a repeated call
+        /// overwrites earlier results instead of appending to them.
         /// </summary>
+        /// <param name="list">Ports to copy; empty if there are none, null if no list is available.</param>
         public void ToJsonData(List<DevicePortInfo> list)
         {
-            if (list != null && list.Any())
+            if (list == null)
+            {
+                // Without a list nothing is known about the ports. Null says so, while an empty
+                // list would claim that there are none, and old ports would be out of date.
+                this.data = null;
+            }
+            else
             {
                 List<ApiPortInfo> tmp = new List<ApiPortInfo>();
                 ApiPortInfo info;
@@ -78,6 +99,8 @@
                         tmp.Add(info);
                     }
                 }
+                // tmp may be empty here. It is still assigned, so that ports from an earlier
+                // call do not remain in the response.
                 this.data = tmp;
             }
         }
